A bundle whose copy on disk is empty or damaged cannot be opened today, even when a good copy ships in Resources, because the file merely existing rules the shipped one out. A failed read may even stick until the memory pool is cleared. Loads should use the shipped copy in that case and leave a warning naming the copy that could not be read. A bundle with no readable copy should behave like a missing one, and be tried afresh on the next load. Likewise, an asset listed under a type that is no Unity object should still load, as a plain Object.

The weak point is how the bundle's source is chosen when it is opened. The condition asks only whether the `.unity3d` file exists. If it does, the `AssetBundles/` lookup is never evaluated, `shipped` stays null, and whatever bytes the disk gives go straight to `FileIO.Deserialize`. Existence stands in for usability, and those differ whenever a copy to disk is cut short or the file is damaged later.

Take a bundle named `icons` with a zero-length `icons.unity3d` on disk and a sound `AssetBundles/icons` in Resources. Under the present lines `FileIO.FileExists` is true, so the shipped copy is ignored and the empty content is deserialized. I have not confirmed whether `FileIO.Deserialize` throws on that or returns null, so I have to allow for both. If it throws, the exception leaves through the load call. If it returns null, the null is stored under `icons`, and every later open finds that entry and returns it until `ClearMemoryPool` runs.

With the new lines the same input goes differently. The disk copy is read, found to have no content, and a warning names `icons.unity3d`. The local `bundle` is still null, so the shipped text asset is looked up, read and pooled, and the caller gets the listing that came with the build. If the disk file is sound, it is used exactly as before and the shipped copy is not even looked up. If there is no disk file, the shipped one is read without a warning, since that is the ordinary state before a bundle has been copied.

I considered only guarding the pool assignment against null. That would stop a bad result from sticking, but it would leave a good shipped copy unused and would do nothing for a deserializer that throws. Deleting the damaged file is another possibility, but a loader that removes files on its own judgement goes too far, and whatever writes those copies is probably the right place for that. Falling back is the smaller step, and the existing code already treats the shipped copy as the substitute for an absent one.

Both copies go through one private `Read` helper, which takes a name for the warning and a delegate that fetches the bytes. Passing a delegate instead of the bytes matters because the disk read itself may fail, and that failure has to land in the same handler as a parsing failure. I catch `Exception` broadly there, as I do not know which types `FileIO` raises for a damaged file. The cost is that an unrelated fault in that call is also turned into a warning, so the message carries the exception's own text to keep it traceable.

When neither copy can be read, `Open` returns null and pools nothing. That matches a bundle that has no copy at all, which already returns null before it reaches the pool. The consequence is that each further load tries again and warns again. I accept that, because a bundle repaired on disk in the meantime is then picked up without anyone clearing the pool. The difference a caller can notice is that damage which might have surfaced as an exception now looks like a missing bundle plus a warning.

An empty JSON object is a separate case and must not be mistaken for damage. Two bytes of `{}` are non-empty content and should deserialize to a dictionary with no entries, which is not null, so the bundle is accepted and pooled as a bundle without assets. Only null or zero-length content, a null result or an exception counts as unreadable.

A bundle that parses can still hold a bad entry. The type line falls back to `Object` only when no type of that name exists in the assembly. For an entry `Sword` listed as `Vector3`, the lookup succeeds, so `Vector3` itself is passed to `Resources.Load`, which probably returns null, and the asset then drops out of the result silently. `AssetType` also requires the type to derive from `Object`, so `Sword` is requested as a plain `Object` instead. `Texture2D` still resolves to `Texture2D`, and an unknown name still gives `Object`.

The fallback has one limit: a shipped listing may be older than the one meant for the disk, and once pooled it stays in use until the pool is cleared. `AssetLibrary` calls `ClearMemoryPool(false)`, so there is a route back to the disk copy, and the comment on that method now says that a copy passed over earlier is tried again. The other summaries need the same care, especially the one promising no assets when the bundle is not on disk, which already overlooks the shipped copy.

Tests should pin a zero-length disk file with a good shipped copy, a file of garbage bytes with the same, and both copies bad, expecting respectively the shipped assets twice and then an empty array with no exception. One more should repair the disk file after the double failure and load again without clearing the pool. A listing with one `Vector3` entry and one `Texture2D` entry should yield both assets, and a sound disk copy that differs from the shipped one should still win.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Opens bundles from their copies on disk (&lt;bundle&gt;.unity3d) and loads their assets. A bundle of
     /// this build is a JSON object naming each asset and its UnityEngine type; the assets themselves
-    /// ship in Resources under their names. Open bundles stay in the memory pool until it is cleared.
+    /// ship in Resources under their names. A copy on disk that cannot be read is passed over for the
+    /// one shipped in Resources. Open bundles stay in the memory pool until it is cleared.
     /// </summary>
     public static class AssetLoader
     {
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// assetPath is lowercase. An asset in no bundle is loaded from Resources by that name.
+        /// assetPath is lowercase. An asset in no bundle, or in one without a readable copy, is loaded
+        /// from Resources by that name.
         /// </summary>
         public static T Load<T>(string assetPath, string bundleName) where T : Object
         {
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Every asset of the bundle, each as its listed type; none when the bundle is not on disk.
+        /// Every asset of the bundle, each as its listed type, or as a plain Object when that type is
+        /// unusable; none when the bundle has no readable copy.
         /// </summary>
         public static Object[] Load(string bundleName)
         {
@@ -55,8 +58,7 @@
             {
                 foreach (KeyValuePair<string, string> asset in bundle)
                 {
-                    Type type = typeof(Object).Assembly.GetType("UnityEngine." + asset.Value) ?? typeof(Object);
-                    Object loaded = Resources.Load(asset.Key, type);
+                    Object loaded = Resources.Load(asset.Key, AssetType(asset.Value));
                     if (loaded != null) assets.Add(loaded);
                 }
             }
@@ -64,8 +66,9 @@
         }
 
         /// <summary>
-        /// Closes every open bundle, so the next load reads it from disk again. Assets already
-        /// loaded stay usable either way, so unloadAllLoadedObjects changes nothing here.
+        /// Closes every open bundle, so the next load tries its copy on disk again, even one passed
+        /// over as unreadable before. Assets already loaded stay usable either way, so
+        /// unloadAllLoadedObjects changes nothing here.
         /// </summary>
         public static void ClearMemoryPool(bool unloadAllLoadedObjects)
         {
@@ -81,16 +84,54 @@
             if (_memoryPool.TryGetValue(bundleName, out bundle))
                 return bundle;
 
-            // A bundle not copied to disk yet is read from the copy shipped in Resources.
+            // A bundle not copied to disk yet, or whose copy there is damaged, is read from the copy
+            // shipped in Resources. Without a readable copy it stays out of the pool, to be tried again.
             string fileName = bundleName + ".unity3d";
-            TextAsset shipped = null;
-            if (!FileIO.FileExists(fileName) && (shipped = Resources.Load<TextAsset>("AssetBundles/" + bundleName)) == null)
-                return null;
+            if (FileIO.FileExists(fileName))
+                bundle = Read(fileName, () => FileIO.ReadFromDisk<byte[]>(fileName));
 
-            byte[] content = shipped != null ? shipped.bytes : FileIO.ReadFromDisk<byte[]>(fileName);
-            bundle = FileIO.Deserialize<Dictionary<string, string>>(content, true);
-            _memoryPool[bundleName] = bundle;
+            if (bundle == null)
+            {
+                string shippedName = "AssetBundles/" + bundleName;
+                TextAsset shipped = Resources.Load<TextAsset>(shippedName);
+                if (shipped != null) bundle = Read(shippedName, () => shipped.bytes);
+            }
+
+            if (bundle != null) _memoryPool[bundleName] = bundle;
             return bundle;
+        }
+
+        /// <summary>
+        /// The bundle in one of its copies, or null with a warning when that copy is empty or damaged.
+        /// </summary>
+        private static Dictionary<string, string> Read(string copyName, Func<byte[]> readContent)
+        {
+            string problem = "it is empty";
+            try
+            {
+                byte[] content = readContent();
+                if (content != null && content.Length > 0)
+                {
+                    var bundle = FileIO.Deserialize<Dictionary<string, string>>(content, true);
+                    if (bundle != null) return bundle;
+                    problem = "it holds no bundle";
+                }
+            }
+            catch (Exception e)
+            {
+                problem = e.Message;
+            }
+            Debug.LogWarning("Cannot read bundle copy " + copyName + ": " + problem);
+            return null;
+        }
+
+        /// <summary>
+        /// The UnityEngine type of that name, or Object when there is none or it does not derive from Object.
+        /// </summary>
+        private static Type AssetType(string typeName)
+        {
+            Type type = typeof(Object).Assembly.GetType("UnityEngine." + typeName);
+            return type != null && typeof(Object).IsAssignableFrom(type) ? type : typeof(Object);
         }
     }
 }
